The head bar always prints resource counts in full, so a large mineral or stone total such as 2500000 can overflow its small "Value" label. Designers want an option that shows large counts in a compact form like "12.5K" or "2M". Full numbers stay the default.

Today every path that fills a label turns the count into text with a plain `ToString()`. That covers `SetMineralCount`, `SetPowerCount`, `SetStoneCount`, and `RefreshUI`, which reads `MineralCount` and `StoneCount` from the user's stored resources. The labels sit under small head-bar buttons, so a seven-digit value takes all the width it can get. Nothing in the bar can shorten it.

I want a single formatting step shared by all five label writes, so the setters and `RefreshUI` cannot drift apart. It should be switched by a public bool field that defaults to false. A public field on a `MonoBehaviour`-derived UI class shows up in the Unity inspector, so designers can turn it on per bar without a code change. The callers that push counts through the setters and then call `RefreshUI` keep getting exactly what they get today unless the flag is set. I prefer this to abbreviating unconditionally, because that would silently change what existing scenes display.

For the formatting I truncate rather than round. I divide by 100 (or 100000 for millions) in integer arithmetic and then divide by 10f, so 999999 becomes "999.9K" and never "1000K". Values from -9999 to 9999 stay as full numbers even with the flag on, because four digits still fit. From 10000 up the count gets a "K" suffix, and at a magnitude of 1000000 or more it gets "M". Negative values go through the same branches, since the conditions check both signs, so -12500 gives "-12.5K". The "0.#" format drops a trailing ".0", so 2000000 gives "2M" rather than "2.0M". The decimal separator follows the current culture. That is acceptable for a display label. A test should pin down 9999, 10000, 12500, 999999, 1000000 and a negative value with the flag on. It should also check that any value, for example 2500000, comes back unchanged with the flag off.

Here is what the new lines give for two inputs. `SetMineralCount(12500)` shows "12500" today. With the flag on it shows "12.5K", and with the flag off it still shows "12500". A `RefreshUI` with a stone count of 2000000 shows "2000000" today and "2M" with the flag on.

@@ -11,6 +11,9 @@
     private Text m_MineralCount;
     private Text m_PowerCount;
     private Text m_StoneCount;
+
+    // When enabled, counts of 10000 or more are shown in a compact form such as "12.5K" or "2M".
+    public bool AbbreviateLargeCounts = false;
 
     private Button m_MineralBut;
     private Button m_PowerBut;
@@ -69,18 +72,30 @@
     /// </summary>
     public void SetMineralCount(int mineralCount)
     {
-        m_MineralCount.text = mineralCount.ToString();
+        m_MineralCount.text = FormatCount(mineralCount);
 
     }
 
     public void SetPowerCount(int powerCount)
     {
-        m_PowerCount.text = powerCount.ToString();
+        m_PowerCount.text = FormatCount(powerCount);
     }
 
     public void SetStoneCount(int stoneCount)
     {
-        m_StoneCount.text = stoneCount.ToString();
+        m_StoneCount.text = FormatCount(stoneCount);
+    }
+
+    /// <summary>
+    /// Formats a count for display, truncating to one decimal place when abbreviation is enabled.
+    /// </summary>
+    private string FormatCount(int count)
+    {
+        if (!AbbreviateLargeCounts || (count < 10000 && count > -10000))
+            return count.ToString();
+        if (count >= 1000000 || count <= -1000000)
+            return ((count / 100000) / 10f).ToString("0.#") + "M";
+        return ((count / 100) / 10f).ToString("0.#") + "K";
     }
 
     /// <summary>
@@ -90,7 +105,7 @@
     public void RefreshUI()
     {
         var usrRes = Singleton<UserPeresistData>.Instance.GetUserResource();
-        m_MineralCount.text = usrRes.MineralCount.ToString();
-        m_StoneCount.text = usrRes.StoneCount.ToString();
+        m_MineralCount.text = FormatCount(usrRes.MineralCount);
+        m_StoneCount.text = FormatCount(usrRes.StoneCount);
     }
 }
